A category entry in the achievements grid can be selected only once. After the first click it ignores every later click for the rest of its life. If the player picks another category and then comes back, the old entry does nothing, and nothing outside the entry can see or reset that state.

The entry should report whether it is currently selected, and the grid should be able to clear that state so the next click selects it again. Giving an entry a different category name should also leave it unselected, since the old selection no longer applies.

Today the entry keeps a private `mSelected` flag. `OnMouseClick(KeyCode, Vector2)` returns early when the flag is set. Otherwise it calls `mGridScript.Select(this)`, asks `AchievementsNotificationManager.Instance.SelectAchievementsCategory(mCategoryName)` to filter, and flips the flag with `mSelected = !mSelected`. The early return sits in front of the flip, so the flip can only ever go from false to true. The comment above the method says as much: every click after the first does nothing.

That is the real weakness. Take an entry named "Combat". The first click selects it in the grid, asks the manager to filter by "Combat", and sets `mSelected` to true. The player then clicks "Recent", and that entry goes through the same path. "Combat" still holds `mSelected == true`. When the player clicks "Combat" again, the method returns at once. The grid does not reselect it and the manager is not asked to filter. The entry stays stuck for as long as it exists. The tab code also drives selection by calling `script.OnMouseClick(KeyCode.Mouse0, script.owner.position)`, so a programmatic reselect is swallowed the same way.

The flag exists for a sensible reason: clicking an entry that is already selected should not re-run the grid selection and the filter. I want to keep that behaviour. The problem is only that the flag can never go back to false, and nothing outside the class can read or clear it.

So the entry needs three small things. It needs a read-only `IsSelected` so the grid or the tab can ask whether an entry currently counts as selected. It needs a `Deselect()` that clears the flag so the next click selects again. And the `CategoryName` setter should clear the flag when the name actually changes. The grid's `Select(this)` is the natural place to call `Deselect()` on whichever entry it is moving away from. That wiring lives in the grid and probably still has to be added there. This class only has to offer the hook and document what it is for.

I considered turning the early return into a toggle, so that a second click on a selected entry unselects it. The existing `mSelected = !mSelected` even hints at that. But that would change what a click does today. A second click on a selected entry would now re-run `mGridScript.Select(this)` and the filter, when today it does nothing. The manager call only takes a category name, and I have no call here that clears a filter, so a real "unselect" has nothing to send. Clearing the flag from outside keeps clicks exactly as they are for an entry that nobody resets, and still lets the grid decide when an entry stops being selected.

I also considered letting `Deselect()` update the button's visual state. The only state I see used in this class is `UIButton.State.Pressed`, set in `OnMouseButton` while the mouse is held down. I do not want to rely on any other state name. `Deselect()` therefore only touches the flag, and its comment says it does not change the manager's filter either.

With the flag now able to go both ways, `mSelected = !mSelected` reads oddly, so I replace it with `mSelected = true`. Because of the guard above it, the value reached on that line is always false, so the result is the same: true. Only the intent becomes clearer. The comment on `OnMouseClick` would become false once the flag can be reset, so it needs rewording. The same goes for the file's header comment, which says later clicks are ignored. Both should say that clicks are ignored only until `Deselect` clears the selection, and that setting a new name clears it too.

For the setter, I compare the incoming value with the current `mCategoryName` before assigning it. I only clear the flag when they differ, so re-assigning the same name to a selected entry does not make it clickable again. The grid populator sets `CategoryName` right after `AddScript<USAchievementCategory>()`, when `mSelected` is still false, so nothing changes on that path. The same holds for `newCat.CategoryName = category.CategoryName` on what is probably a freshly created entry. Where an existing, selected entry is renamed, the new behaviour is intended: the entry now stands for a different filter, and a click should apply it.

One edge case comes from `SetData`, which replaces an empty name with "defaultName" in `mCategoryName`. If a caller sets `""` on an entry, the stored name ends up as "defaultName". A later `""` compares unequal to that, so the flag is cleared even though the visible name has not changed. Setting "defaultName" explicitly compares equal and keeps the flag. I accept that. An entry with an empty name is already a fallback case, and clearing its selection only makes it clickable again. It cannot select anything by itself.

Comparing with `!=` on strings is an ordinal value comparison in C#. That fits, since the name is also used verbatim as the icon suffix and the filter key. A null name going to a non-null one, or the reverse, counts as a change and clears the flag. That is correct for an entry that had no category before.

Two examples show the effect. Under the present lines, "Combat" clicked, then "Recent" clicked, then "Combat" clicked gives exactly two filter requests, "Combat" and "Recent", and the third click is lost. Under the new lines, if the grid calls `Deselect()` on "Combat" when it selects "Recent", the same three clicks give three requests: "Combat", "Recent", "Combat". Without that grid call, the sequence behaves exactly as before, which keeps the change safe to land on its own. In the second example, a selected "Combat" entry renamed to "Exploration" reports `IsSelected` as false, and its next click requests "Exploration". Renaming it back to "Combat" clears it again, and its next click requests "Combat".

A test should pin down several things. A fresh entry reports `IsSelected` false. One call to `OnMouseClick` makes it true and triggers one grid select and one manager request, and a second call triggers neither. After `Deselect()`, `IsSelected` is false and the next click triggers both again. Setting a different `CategoryName` on a selected entry clears `IsSelected`, while setting the same name does not. `OnMouseButton`, `OnInit` and the label and icon logic in `SetData` are not touched.

@@ -1,8 +1,9 @@
 /*
  * Drives one category entry in the achievements grid. OnInit finds the label, icon and button
- * under its widget and wires the button's clicks. The first click on an entry makes the grid
- * select it and asks the achievements manager to filter by that category; later clicks are
- * ignored. Setting CategoryName refreshes the label and icon.
+ * under its widget and wires the button's clicks. A click on an entry that is not selected makes
+ * the grid select it and asks the achievements manager to filter by that category; clicks on an
+ * entry that is already selected are ignored until Deselect clears it. Setting CategoryName
+ * refreshes the label and icon, and clears the selection when the name changes.
  */
 using UnityEngine;
 
@@ -17,12 +18,26 @@
 
     private bool mSelected;
 
+    /// <summary>
+    /// True once this entry has been clicked, until Deselect is called or the category changes.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return mSelected; }
+    }
+
     private string mCategoryName;
 
     internal string CategoryName
     {
         set
         {
+            if (mCategoryName != value)
+            {
+                // A new category on this entry starts out unselected.
+                mSelected = false;
+            }
+
             mCategoryName = value;
             SetData();
         }
@@ -79,7 +94,8 @@
     }
 
     /// <summary>
-    /// mSelected only ever becomes true here, so every click after the first does nothing.
+    /// Selects this entry once; further clicks do nothing until Deselect clears mSelected or the
+    /// category name changes.
     /// </summary>
     public override void OnMouseClick(KeyCode key, Vector2 pos)
     {
@@ -90,12 +106,21 @@
 
         mGridScript.Select(this);
         AchievementsNotificationManager.Instance.SelectAchievementsCategory(mCategoryName);
-        mSelected = !mSelected;
+        mSelected = true;
     }
 
     void OnMouseClick(UIWidget widget, KeyCode key, Vector2 pos)
     {
         OnMouseClick(key, pos);
+    }
+
+    /// <summary>
+    /// Clears the selected state so the next click selects this entry again. Meant for the grid to
+    /// call on the entry it is moving away from; it does not change the manager's filter.
+    /// </summary>
+    public void Deselect()
+    {
+        mSelected = false;
     }
 
     /// <summary>
